When the parent page renders again while text is in the drop-down's search box, the menu falls back to the full list although the text is still there. The menu should stay narrowed to that text, including after an option is picked or a new list arrives.

searchValue narrows the list by assigning the matches to Items, which is also the parameter the parent supplies. Whenever the parent renders again, Blazor writes its own list back into Items, and OnParametersSet only copies that reference into BackupItems. The text being searched for lives in a local variable of searchValue, so by then nothing is left to filter with. EditUser and EditBaseInfo both open a DropDown, and any re-render of those pages while a search is active probably shows this, including the one that normally follows a choice going out through SelectedChanged.

Take a list with items named "Tabs" and "Rows", where no other property contains "ab". Typing "ab" leaves only "Tabs". If the parent then renders again, Items holds both names now. With the text remembered and the filter run again, it holds only "Tabs". If the parent passes a new list with "Labs" and "Rows" instead, the menu shows "Labs" rather than both.

clearSearch hints at another route: dropping the search whenever parameters arrive. That would throw away a search in progress because of an unrelated page update, so I prefer to reapply it. I also keep the remembered text apart from _serchedValue, since that field probably feeds the input's value, and writing it on every keystroke could interfere with typing. clearSearch has to forget the remembered text too, otherwise the next parameter update would bring the old filter back.

The remembered text starts as null, and the filter already skips null, so a drop-down nobody has searched keeps the parent's own list untouched. An emptied box gives an empty string, which goes through the same match as today. BackupItems must be taken before filtering, so deleting characters still widens to everything the parent passed. A test should type a text, re-render the parent with the same list and then with another, and check the options each time, then empty the box and expect all of them.

@@ -34,6 +34,8 @@
     public EventCallback<DropdownItem> SelectedChanged { get; set; }
 
     private string _serchedValue = "";
+    // The text the list is filtered by right now; null until something is typed in the box.
+    private string _filterText;
     private List<DropdownItem> BackupItems = new List<DropdownItem>();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -124,6 +126,8 @@
     protected override void OnParametersSet()
     {
         BackupItems = Items;
+        // A parent render puts the full list back into Items, so an active search is applied again.
+        ApplyFilter();
     }
     private void ChangeSelection(DropdownItem item)
     {
@@ -131,23 +135,28 @@
     }
     void searchValue(ChangeEventArgs e)
     {
+        _filterText = e.Value?.ToString();
+        ApplyFilter();
+    }
+    void ApplyFilter()
+    {
         // Each search starts again from BackupItems, so deleting characters widens the result
         // instead of narrowing a list that was already filtered.
         Items=BackupItems;
-        string searchText = e.Value?.ToString();
-        if (searchText is not null)
+        if (_filterText is not null)
         {
             // An item matches when the ToString of any public property value contains the text,
             // compared ordinally and case-sensitively; null values are skipped. Example: the text
             // "ab" keeps an item whose Name is "Tabs" but not one named "AB". An empty string
             // matches every item that has at least one non-null property.
-            Items= Items.Where(item => item.GetType().GetProperties().Any(prop => prop.GetValue(item)?.ToString().Contains(searchText) == true)).ToList();
+            Items= Items.Where(item => item.GetType().GetProperties().Any(prop => prop.GetValue(item)?.ToString().Contains(_filterText) == true)).ToList();
 
         }
 
     }
     void clearSearch()
     {
+        _filterText = null;
         _serchedValue = "";
         Items = BackupItems;
     }
